The inventory formula search takes its product as text but understands only a single code. A caller who needs the formulas of several products must search once per product and join the results, because a text such as "12,15" fails as a badly formed number.

The search should accept several product codes separated by commas in that same argument and return the formulas of all of them in one result, grouped by product. A repeated code must not matter. A single code must give what it gives today, and a text with an invalid or empty piece must still be rejected whole.

The formula search receives a flag, todos, and a text, producto. When todos is false and the text is not empty, the present code hands the whole text to int.Parse, writes the condition "(it.IdProducto = @codigo)" and binds that one number. The argument is a string, yet the only thing it can carry is one integer. That is the gap: the query could easily match more than one product, but the way the text is read does not allow it.

The need follows from the data being asked for. Someone comparing or printing the formulas of three products has to make three searches and merge three lists, and since the method works through its own MainEntities context, that also means three contexts. One search with three codes is the natural request, and the text argument already has room for it.

I keep the signature exactly as it is. A REST class in the program creates a Common and calls methods on it, and other service code probably does the same for this search, perhaps through a service contract that fixes the parameter list. Adding a parameter or changing string to an array could break such a contract. Widening what the string may contain is compatible, because every text that int.Parse accepts today holds no comma: the integer style it uses by default does not allow group separators. No working call changes its meaning.

With producto "12", the present lines produce the filter "(it.IdProducto = @codigo)" with codigo bound to 12. The new lines split the text into one piece, parse 12 and produce "(it.IdProducto = @codigo0)" with codigo0 bound to 12. Only the parameter name differs, so the same rows match. With "12,15,12", the present lines stop at int.Parse with a FormatException. The new lines read 12 and 15, skip the second 12, and produce "(it.IdProducto = @codigo0 OR it.IdProducto = @codigo1)" with 12 and 15 bound.

The tempting alternative is to drop the string filter and use Contains over a list of integers in LINQ. I decide against it for two reasons. IdProducto may be nullable in the model, which I would have to check before writing a Contains that compiles. It would also rewrite the NoTracking query when only its condition needs to grow. Staying with Entity SQL keeps the comparison as it stands and simply repeats it per code. Each value is still bound as an ObjectParameter, and the only thing joined into the filter text is a parameter name made from a counter.

Malformed text needs the most care. It would be easy to discard empty pieces when splitting, so that "12," counts as 12. But then a text of just "," would yield no codes at all, and with nothing to filter on the search could end up answering a broken request with far more than was asked for. So I leave empty pieces in and let int.Parse refuse them. "12,", "," and "12,abc" all raise FormatException, as they do today, and a number too large for an int still raises OverflowException. Spaces around a code are accepted by int.Parse, so "12, 15" works without any trimming. The parsing happens before the context is opened, so a bad text never reaches the database.

That refusal also settles the filter builder: Split always returns at least one piece, so the list of codes it receives is never empty and the parentheses never enclose nothing. Duplicates would not produce duplicate rows, since a condition repeated with OR matches the same row once, but skipping them keeps the query and its parameters no larger than necessary. A very long list could still run into the parameter limit of the database. I accept that, as this argument is meant for a handful of products, and I add no limit of my own.

Ordering has to change slightly. The filtered query sorts by IdInventario1 alone, which for several products would interleave their formulas. I sort by IdProducto first and by IdInventario1 second. When a single code is asked for, every row has the same IdProducto, so the first key decides nothing and IdInventario1 still governs. The order of the codes in the text does not influence the result: "15,12" and "12,15" give the same list, with the lower product first.

The rest is keeping the words true. The opening comment says the formulas are those of one product, and the remark beside the query speaks of a single @codigo, so both need to say several. The method itself carries no description, and a string that accepts a comma separated list is not something a caller can guess from its name, so I describe it there. The reading of the codes and the building of the filter become two small private methods, which leaves the search as short as it is now.

A test should pin down that one code returns the same rows in the same order as before, that "12,15" returns the formulas of both products grouped by IdProducto and sorted by IdInventario1 within each, and that "12,15,12" equals "12,15". It should also check that "12,", "," and "12,abc" throw FormatException and return nothing. A code without formulas beside one that has them should simply add no rows. These checks need a database with a few formulas, apart from the malformed texts, which fail before any context is created.

@@ -1,8 +1,8 @@
 /*
  * Reads inventory data through a MainEntities context: one method builds combo items from
  * inventories of given types, the other returns inventory formulas, either all of them or those of
- * one product. Each method opens its own context and calls ToList so results exist before the
- * context is disposed.
+ * one or several products. Each method opens its own context and calls ToList so results exist
+ * before the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
 
         #region Operaciones
 
+        /// <summary>
+        /// With todos true, or with an empty producto, every formula is returned. Otherwise only the
+        /// formulas of the given products are, ordered by product and then by IdInventario1.
+        /// </summary>
+        /// <param name="todos">True to ignore producto.</param>
+        /// <param name="producto">One product code, or several separated by commas.</param>
         public IEnumerable<Inventarios_Formulas> InventariosFormulasFind(bool todos, string producto)
         {
             string filtro = "";
@@ -56,9 +62,8 @@
                     = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (todos == false && producto.Length > 0)
             {
-                int codigo = int.Parse(producto);
-                filtro += "(it.IdProducto = @codigo)";
-                lstParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter("codigo", codigo));
+                List<int> codigos = FormulasCodigosProducto(producto);
+                filtro += FormulasFiltroProducto(codigos, lstParams);
             }
 
             using (MainEntities ctx = new MainEntities())
@@ -72,13 +77,15 @@
                 }
                 else
                 {
-                    // The string filter runs as Entity SQL with @codigo bound from lstParams;
+                    // The string filter runs as Entity SQL with one @codigoN per product, all bound
+                    // from lstParams;
                     // NoTracking leaves the returned entities unattached to the context.
                     ObjectSet<Inventarios_Formulas> set = CreateNoTrackingSet<Inventarios_Formulas>(ctx);
                     set.MergeOption = MergeOption.NoTracking;
 
                     var entities = set.Where(filtro, lstParams.ToArray())
-                        .OrderBy(x => x.IdInventario1)
+                        .OrderBy(x => x.IdProducto)
+                        .ThenBy(x => x.IdInventario1)
                         .ToList();
                     return entities;
                 }
@@ -86,5 +93,44 @@
         }
 
         #endregion       
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Reads the product codes of a comma separated text, each one once. Any piece that
+        /// int.Parse rejects, an empty one included, makes the whole text fail.
+        /// </summary>
+        private static List<int> FormulasCodigosProducto(string producto)
+        {
+            List<int> codigos = new List<int>();
+            foreach (string parte in producto.Split(','))
+            {
+                int codigo = int.Parse(parte);
+                if (codigos.Contains(codigo) == false)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL condition that matches any of the codes and adds to lstParams one
+        /// parameter for each of them.
+        /// </summary>
+        private static string FormulasFiltroProducto(List<int> codigos,
+            List<System.Data.Entity.Core.Objects.ObjectParameter> lstParams)
+        {
+            List<string> condiciones = new List<string>();
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                string nombre = "codigo" + i;
+                condiciones.Add("it.IdProducto = @" + nombre);
+                lstParams.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre, codigos[i]));
+            }
+            return "(" + string.Join(" OR ", condiciones) + ")";
+        }
+
+        #endregion
     }
 }
